The copy stage keeps a small text note per table holding its row count and the number of texts that had null characters removed. The closing totals take that note apart by position, so a reader must remember which piece is which and that an absent piece means zero. Make both figures readable by name, with the note's layout described in one spot. Saved notes, totals and messages must stay exactly as they are, since unfinished migrations rely on them.

Each copied table leaves a note under the key `datos:` plus its name, written as the row count, a bar and the count of cleaned texts. At the close those notes are read back, split on the bar and kept as a list of string arrays. The layout is therefore known in two places with no shared definition: the interpolated string passed to `ctx.Anotar`, and the expressions using `t[0]`, `t[1]` and `t.Length > 1`. It is left to comments, such as the trailing `[filas, sucias]`, to tell the reader what the positions mean.

The awkward part is that the totals mix three concerns: what to assume for a table with no note, how to decode a note, and what to add up. The missing note is handled by inventing the text "0" so that it survives the split, and the missing second figure is handled inside the sum. Whoever wants to change or check the layout has to find both ends and match indexes by hand. I want the sums to say `Filas` and `Nulos` and nothing else.

I give the pair a small private record struct, `ConteoCopia`, with `Leer` to decode a note and `Nota` to produce one. A tuple would name the figures but leave the text layout scattered. Serialising to JSON would be tidy but would change what is stored, and notes saved by a run that stopped halfway have to remain readable. So the bar and the invariant culture stay. The type is private because nothing outside needs it; the schema services and the tests use other nested types of `PlaygroundMigracion`, which I leave alone.

Take a table with 1200 rows and 3 cleaned texts. Today the note is `1200|3`; the split yields "1200" and "3", which add 1200 and 3 to the totals. With the new type `Nota` writes the same `1200|3`, and `Leer` returns `Filas` 1200 and `Nulos` 3. A note that is only `1200` gives 1200 and 0 both ways. A table with no note goes through the "0" text today and counts zero rows; `Leer` receives null and returns the default value, which is zero for both.

A malformed note still fails in `long.Parse`, as it does now, and pieces after the second are still ignored. One fine difference is that both figures are parsed before `res.Filas` is assigned, so a note with a broken second figure fails slightly earlier; the exception is the same kind and the totals are unusable in either case. I also need the counts in `copiado` to fit `long` without a cast. They are probably `long` or `int`, given that the reading side parses them as `long`, but that has to be checked when it builds.

A test should pin the observable contract rather than the helper: the stored text for a table stays `1200|3`, and a closing total over one full note, one note with a single figure and one table without a note gives the right rows and the right number of cleaned texts. The case with no cleaned texts matters too, because the `sucias > 0` check must then raise no warning. The import opens real databases, so such a test probably has to start from notes that already exist.

@@ -36,19 +36,39 @@
             if (copiado.nulos > 0) ctx.Bitacora($"{tabla.Nombre}: {copiado.nulos:N0} textos tenían caracteres nulos (\\0), que Postgres no admite: se sacaron.");
             // The note is written only after the copy returns, so a table that fails midway has no
             // note and is copied again on the next run.
-            ctx.Anotar($"datos:{tabla.Nombre}", string.Create(CultureInfo.InvariantCulture, $"{copiado.filas}|{copiado.nulos}")); // filas e impurezas por tabla: se totalizan al cerrar
+            ctx.Anotar($"datos:{tabla.Nombre}", new ConteoCopia(copiado.filas, copiado.nulos).Nota()); // filas e impurezas por tabla: se totalizan al cerrar
         }
 
         var res = Resultado(ctx);
-        // Tables with no note (the empty ones) count as "0"; a note without a second part counts
-        // no stripped texts.
-        var detallaron = catalogo.Tablas.Select(t => (ctx.Dato($"datos:{t.Nombre}") ?? "0").Split('|')).ToList(); // [filas, sucias]
-        res.Filas = detallaron.Sum(t => long.Parse(t[0], CultureInfo.InvariantCulture));
-        var sucias = detallaron.Sum(t => t.Length > 1 ? long.Parse(t[1], CultureInfo.InvariantCulture) : 0);
+        // Tables with no note (the empty ones) count no rows and no stripped texts.
+        var conteos = catalogo.Tablas.Select(t => ConteoCopia.Leer(ctx.Dato($"datos:{t.Nombre}"))).ToList();
+        res.Filas = conteos.Sum(n => n.Filas);
+        var sucias = conteos.Sum(n => n.Nulos);
         if (sucias > 0) Avisar(res, $"{sucias:N0} textos tenían caracteres nulos (\\0), que Postgres no admite: se sacaron (ver la bitácora).");
         ctx.Avance($"{res.Filas:N0} filas en {catalogo.Tablas.Count} tablas", 100);
     }
 
     /// <summary>La clase de tipo de una columna en la base destino.</summary>
     private enum Clase { Smallint, Integer, Bigint, Numeric, Real, Doble, Fecha, Hora, Momento, Texto, Bytes, Booleano }
+
+    /// <summary>
+    /// Lo que dejó la copia de una tabla: sus filas y los textos a los que se les sacaron caracteres
+    /// nulos. Se guarda en la nota "datos:" de la tabla como "filas|nulos".
+    /// </summary>
+    private readonly record struct ConteoCopia(long Filas, long Nulos)
+    {
+        /// <summary>Lee una nota guardada; sin nota, todo en cero.</summary>
+        public static ConteoCopia Leer(string? nota)
+        {
+            if (nota is null) return default;
+            var partes = nota.Split('|');
+            var filas = long.Parse(partes[0], CultureInfo.InvariantCulture);
+            // A note without a second part counts no stripped texts.
+            var nulos = partes.Length > 1 ? long.Parse(partes[1], CultureInfo.InvariantCulture) : 0;
+            return new ConteoCopia(filas, nulos);
+        }
+
+        /// <summary>El texto que se guarda en la nota y que <see cref="Leer"/> entiende.</summary>
+        public string Nota() => string.Create(CultureInfo.InvariantCulture, $"{Filas}|{Nulos}");
+    }
 }
